When a file explorer or FTP connection is loaded from XML and its closing tag is not the one the caller asked for, the loader says nothing. It reads on through whatever follows the connection until the input runs out, then returns as if all were well. Settings may be wrong and later content is lost without a trace. Loading should instead fail at that point with an XML error that says which end tag was expected, what was met instead and, where known, the line and position. Connections that close with the expected tag must load as they do now.

Both ReadFileExplorerManagedConnection and ReadFtpConnection walk a connection's nodes until they see an end tag whose name equals param. That comparison has no other side. When the name differs, isEndElement stays false, nothing is recorded, and the loop goes on to the next node. When the nodes run out, the method simply returns, and the caller has no means of telling that return from a successful one.

The cause is that the end tag test treats a foreign end tag as something to pass over. The comment in the file explorer loop says why that is wrong: children are consumed whole, so in practice only the connection's own closing tag reaches the test. An end tag with another name is therefore not a nested detail to ignore. It is the end of this connection under a name the caller did not expect, and everything after it belongs to something else. The name really does come from outside, since the ReadXml aliases for both connection types hand their endElementName argument straight through as param.

Take the FTP input <FtpConnection><Host>a</Host></FtpConnection><Host>b</Host> inside some parent, read with param set to "Ftp". Today the tag FtpConnection fails the comparison, the loop moves on to the second Host, and that element is probably dispatched to the same object, so "b" replaces "a". The parent's end tag does not match either, the input ends, and the method returns normally. With the new check, the first end tag raises an XmlException whose text starts "Cannot load the connection: expected end tag 'Ftp' but found end tag 'FtpConnection'." The second Host is never touched. With param set to "FtpConnection", both the present and the new lines set isEndElement at the first end tag and leave the reader on it.

I could accept any end tag as the end of the connection, since it is in fact the right place to stop. That would hide the disagreement between caller and document, though, and the documented promise that the reader rests on the tag named by param would no longer hold. Comparing reader.Depth with the depth of the opening element is another route, but it adds state to both loops to establish something that whole consumption of children already gives me. Throwing on the first mismatch is smaller and more honest.

There is a second silent exit: Read returns false before any end tag is met. Ordinary malformed text with an unclosed element already makes XmlReader throw by itself, so this mostly concerns a reader that was not standing on the connection's opening element when the method was called. The outcome is just as misleading, so I check isEndElement after each loop and raise the same kind of error, worded as having reached the end of the input.

I choose XmlException because the reader already throws that type for malformed XML, so code that handles broken documents has nothing new to learn. SerializationManager calls LoadConnection and LoadConnections with a string; whether it catches XML errors there still has to be checked, but it can already meet this type. One helper builds the exception for both loops, so the wording stays the same. It takes the line and position through IXmlLineInfo when the reader has them and leaves them out otherwise, because not every XmlReader carries line information.

A caller notices one difference: a mismatched name, or input that runs out, now fails where it used to return. The connection object may already hold the settings read before the error, so it should not be used after a failure. The name comparison stays exact, including case and any prefix in reader.Name. The comments that describe how the walk ends need to mention the failure as well.

Tests should cover both connection types. A matching end tag must leave the reader on that tag, a differing one must throw with both names in the message, and content following the connection must not alter it. One case should begin with a reader that has not yet moved onto the opening element and expect the end-of-input wording, and another should check that LineNumber is filled in for a reader over text.

@@ -5,7 +5,8 @@
  * property table with GetConstant to learn the value kind, then passes the reader to the matching
  * typed helper. That helper consumes the child and sets the property of the same name, using the
  * shared ReadEnum, ParseToBoolean and ParseToInt converters. Unknown names are logged and skipped,
- * and the walk ends at the end tag named by param.
+ * and the walk ends at the end tag named by param. Meeting another end tag, or running out of
+ * input, raises an XmlException.
  */
 using System;
 using System.Xml;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// The reader must be on the opening connection element. param names the end tag that stops
 		/// the loop, and callers can pass a different name when the wrapping element is named
-		/// otherwise. On return the reader rests on that end tag.
+		/// otherwise. On return the reader rests on that end tag. An XmlException is thrown when the
+		/// connection closes under another name or the input ends first.
 		/// </summary>
 		private static void ReadFileExplorerManagedConnection(XmlReader reader, FileExplorerConnection fileExplorerConnection, string param = "FileExplorerConnection")
 		{
@@ -106,14 +108,38 @@
 				}
 				else if (xmlNodeType == XmlNodeType.EndElement)
 				{
-					// End tags are matched only by name. Children are consumed whole, so in
-					// practice only the connection's own closing tag reaches this test.
-					if (reader.Name == param)
-					{
-						isEndElement = true;
-					}
+					// End tags are matched only by name. Children are consumed whole, so the first
+					// end tag seen here closes the connection itself. If its name is not the
+					// expected one, reading on would only swallow what follows the connection.
+					if (reader.Name != param)
+						throw CreateMissingEndTagException(reader, param);
+
+					isEndElement = true;
 				}
 			}
+
+			// Read ran out of nodes before any end tag was met.
+			if (!isEndElement)
+				throw CreateMissingEndTagException(reader, param);
+		}
+
+		/// <summary>
+		/// Describes a connection that did not close with the expected end tag. The reader must
+		/// still be on the offending end tag, or at the end of the input.
+		/// </summary>
+		private static XmlException CreateMissingEndTagException(XmlReader reader, string expectedEndTag)
+		{
+			string found = reader.NodeType == XmlNodeType.EndElement
+				? "found end tag '" + reader.Name + "'"
+				: "reached the end of the input";
+			string message = "Cannot load the connection: expected end tag '" + expectedEndTag + "' but " + found + ".";
+
+			// Not every XmlReader carries line information.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message);
+
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		/// <summary>
@@ -332,15 +358,18 @@
 						isPositioned = true;
 						break;
 					case XmlNodeType.EndElement:
-						// Only the closing tag named by param ends the loop; the reader is left on
-						// it.
-						if (reader.Name == param)
-						{
-							isEndElement = true;
-						}
+						// The closing tag named by param ends the loop and the reader is left on
+						// it. Any other end tag means the connection closed under another name.
+						if (reader.Name != param)
+							throw CreateMissingEndTagException(reader, param);
+
+						isEndElement = true;
 						break;
 				}
 			}
+
+			if (!isEndElement)
+				throw CreateMissingEndTagException(reader, param);
 		}
 
 		/// <summary>
